When a character stops partway through a dash, the distortion stays at the strength of the last moving frame until the four-second limit, so a standing character still looks as if it is dashing. We want an option, set per component in the inspector, that eases the distortion out once the pivot has stopped and then ends the dash early. A short, adjustable pause in movement should not trigger it, nor should standing still before the dash first moves, nor a paused game. Movement during the fade restores full strength. Left unset, everything behaves as today.

The cause is in how LateUpdate treats a frame without movement. It subtracts LastPos from the current position, and if the result is exactly zero and Timer is above zero, it puts LastVelocity in its place. The comment there gives the reason: the shader direction must not collapse to zero. That reason is sound, but a velocity carries a magnitude as well as a direction, so the old speed is held along with the old heading.

The only automatic end I find in these lines is the check that Timer is greater than 4. A dash that covers its ground in half a second and then stands therefore keeps a moving character's distortion for roughly another three and a half seconds. Nothing between the stop and the timeout tells the two states apart.

The simplest idea is to zero the speed whenever the pivot is still. I reject it because a pivot moved by physics can stand still for a rendered frame between two fixed steps, and the effect would then flicker. The held velocity probably hides such gaps today, and I want to keep that. So there are two public values: StopHoldTime, how long stillness is tolerated, and StopFadeTime, how long the easing takes after that.

Another route is to shorten the four-second limit or make it configurable. That doesn't answer the need, because a fixed length can't know when the character stops. A long dash would be cut short and a short one would still linger. The stop itself is the right signal, and the frame displacement already provides it, so I keep the four seconds as the upper bound and add a second way to end.

I scale the speed rather than the two amplitudes separately. Both amplitudes are computed from speed, so multiplying it by a factor from one to zero moves them along the mapping they already follow, and they arrive at the values the formulas give for zero speed. The direction is still written from the held velocity, so it stays steady through the fade.

Take a held speed of 0.1, the value the existing comment uses. Under the present lines the noise amplitude is -0.2 and the minimum amplitude is 0.05 on every still frame of the same length. With StopHoldTime at 0.1 and StopFadeTime at 0.4, after 0.3 seconds of stillness the factor is 0.5 and the speed becomes 0.05. The noise amplitude is then -0.05 and the minimum amplitude 0.035. At about 0.5 seconds the factor reaches zero, the two values are 0.1 and 0, and DisableDash runs.

One consequence of the clamp is that the two amplitudes don't ease in step. The unclamped minimum amplitude starts at 0.07 in that example, so it stays at 0.05 until the factor falls below about 0.71, while the noise amplitude moves from the first faded frame. I accept this, because a slowing character passes through the same pairs of values.

Stillness before the dash has moved must not count. ActivateWhenPossible stays true until the material is handed to the manager, so a wind-up longer than the hold and fade would otherwise end the dash before it shows. While that flag is set, the helper clears the still time and returns one. This also gives each new dash a clean start: on its first frame it is either still waiting for movement or has just been handed over because it moved, and both cases reset the counter.

A paused game needs care as well. LateUpdate works with a DeltaTime that has a floor, so it advances a little even when the real frame time is zero. If the fade used that value, a long pause could finish it. I add Time.deltaTime directly instead, so the still time doesn't grow while the game is paused, and the existing Timer keeps its own behaviour.

An exact zero test suits holding the velocity but is too strict for deciding that a dash is over, since an animated pivot may tremble slightly while the character stands. I therefore also treat a speed that MassUtils.IsNearZero accepts as still, the same test that decides when the material is handed over. Its threshold lives elsewhere, so I still have to check that it is small enough not to catch a slow but deliberate move. When movement resumes during the hold or fade, the counter clears and the speed returns at full strength at once.

StopFadeTime defaults to zero, which makes the helper return one on every frame: the speed is unchanged and the new end condition never holds. Components already placed in scenes and prefabs therefore look as they do now until someone sets the value. StopHoldTime has a non-zero default, but it does nothing alone. The game HUD calls SetMat with a player's dash material, and that call needs nothing new. The opening comment names four seconds as the only automatic end, so it has to mention the early one too.

A test should first pin the default: with StopFadeTime at zero, a dash that moves and then stands keeps its noise amplitude and ends only after Timer passes 4. With the fade on, it should check that one still frame shorter than the hold changes nothing, that the halfway values match the example above, and that the dash ends once the fade is complete. It should also cover a long wind-up, movement that resumes mid-fade, and a stretch of frames with zero delta time, none of which may end the dash early.

@@ -2,8 +2,9 @@
  * Drives a dash distortion effect on a private copy of a material. Each LateUpdate while active
  * turns the pivot's movement since the last frame into a speed and direction and writes them, with
  * the elapsed time, into that copy. The copy is handed to the CharacterFxManager on the first
- * frame with non-negligible speed. DisableDash, called directly or once the timer passes four
- * seconds, clears the active flag and has the manager drop the dash material.
+ * frame with non-negligible speed. DisableDash, called directly, once the timer passes four
+ * seconds or, when StopFadeTime is set, once the distortion has faded after the pivot stopped,
+ * clears the active flag and has the manager drop the dash material.
  */
 using FX;
 using UnityEngine;
@@ -15,6 +16,20 @@
     public Material DefaultMat;
     public CharacterFxManager CFM;
 
+    /// <summary>
+    /// Seconds over which the distortion eases out after the pivot stops moving; the dash ends
+    /// when the fade is over. Zero keeps the last distortion until the dash times out.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float StopFadeTime = 0f;
+
+    /// <summary>
+    /// Seconds without movement that are tolerated before the fade begins, so still frames between
+    /// two physics steps do not make the effect flicker. Has no effect while StopFadeTime is zero.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float StopHoldTime = 0.1f;
+
 
     /// <summary>
     /// Owned copy of the assigned material; SetMat destroys the previous copy before replacing it,
@@ -27,6 +42,12 @@
     bool active = false;
     Vector3 LastPos;
     Vector3 LastVelocity;
+
+    /// <summary>
+    /// Seconds the pivot has been still since it last moved during the current dash; only counted
+    /// while StopFadeTime is set.
+    /// </summary>
+    float StillTime;
 
     /// <summary>
     /// Floor for the frame time used as a divisor, so a zero deltaTime, for example while paused,
@@ -111,6 +132,25 @@
 
         CFM.SetDash(false, null);
     }
+
+    /// <summary>
+    /// Tracks how long the pivot has been still and returns the share of the distortion to keep:
+    /// one while it moves or the hold time runs, falling to zero at the end of the fade.
+    /// </summary>
+    float UpdateStopFade(bool moving)
+    {
+        // Standing still before the material is handed over is a wind-up, not a stop.
+        if (StopFadeTime <= 0f || ActivateWhenPossible || moving)
+        {
+            StillTime = 0;
+            return 1f;
+        }
+
+        // The real frame time has no floor, so a paused game does not advance the fade.
+        StillTime += Time.deltaTime;
+        return 1f - Mathf.Clamp01((StillTime - StopHoldTime) / StopFadeTime);
+    }
+
     void LateUpdate() {
         if (active) {
             float DeltaTime = Time.deltaTime;
@@ -120,11 +160,13 @@
 
             Vector3 position = pos;
             Vector3 velocity = (position - LastPos);
-
-            // With no movement after the first frame, the previous direction is kept so the shader
-            // direction does not collapse to zero; on the first frame (Timer 0) a zero vector is
+            bool moving = velocity.sqrMagnitude != 0;
+
+            // With no movement after the first frame, the previous velocity is kept so the shader
+            // direction does not collapse to zero; the speed that comes with it is eased out
+            // below when StopFadeTime is set. On the first frame (Timer 0) a zero vector is
             // stored as is.
-            if (velocity.sqrMagnitude == 0 && Timer > 0)
+            if (!moving && Timer > 0)
             {
                 velocity = LastVelocity;
             }
@@ -150,15 +192,21 @@
                 ActivateWhenPossible = false;
             }
 
+            // A still pivot keeps its last velocity and so its speed; the fade scales only the
+            // speed, which leaves the direction steady. Negligible drift counts as still.
+            float stopFade = UpdateStopFade(moving && !MassUtils.IsNearZero(speed));
+            speed *= stopFade;
+
             InstancedMat.SetVector(SHADER_Direction, velocity.normalized);
             // At speed 0.1 the noise amplitude is -0.2 and the minimum amplitude clamps from 0.07
-            // down to 0.05; faster movement lowers the noise value linearly.
+            // down to 0.05; faster movement lowers the noise value linearly. A finished stop fade
+            // gives the values for zero speed, 0.1 and 0.
             InstancedMat.SetFloat(SHADER_NoiseAmplitude, -speed * 3 + 0.100f);
             InstancedMat.SetFloat(SHADER_MinAmplitude, Mathf.Clamp(speed * 0.7f, 0f, 0.05f));
             InstancedMat.SetFloat(SHADER_LocalTime, Timer);
             LastPos = position;
 
-            if (Timer > 4f) {
+            if (Timer > 4f || stopFade <= 0f) {
                 DisableDash();
             }
         }
